A DWG layer that is off loses its color when it is read and written again, if that color is 1. ReadBody stores -1 as the ColorId for an off layer of color 1 and also for one of color 0, and Process always writes -1 as 0. We want an off layer of color 1 to be written with color 1. Other code in the program should also be able to ask a layer record for its color index without the off sign. The ColorId values stored on reading, and the output for every other color, must stay as they are.

ReadBody marks a layer as off by setting NegateColor when OnValue is 0, and then puts that state into the sign of ColorId. A positive index is multiplied by -1, and an index of 0 becomes -1, because negating 0 would leave it at 0. Process reverses this when IsColorNegative() is true: anything below -1 is negated back, and -1 becomes 0.

The flaw is that two different inputs end up as the same stored value. Color 1 becomes -1 by negation, and color 0 becomes -1 by the special case. From then on ColorId cannot say which one was read, and Process always decides for 0. The loss therefore happens in ReadBody, and no change to the arithmetic in Process alone can repair it. One more piece of information has to be kept from the moment of reading.

The most direct alternative is to store a different number for an off layer of color 0, so that -1 would mean only color 1. I decide against it because ColorId lives on the layer table, where other code probably reads it and may already treat -1 as it is today. Having Process turn -1 into 1 instead is no better, since an off layer of color 0 would then be written as 1. So the stored values stay, and the handler remembers the one case that the sign rule cannot express.

For that I need only a private bool, isOffColorOne. ReadBody sets it right after ColorId is read and before the sign is applied, because afterwards the value 1 is gone. The condition needs both NegateColor and a ColorId of 1, so a layer that is on never sets it. I prefer a bool to a saved copy of the whole index. A copy could go stale if code later changes ColorId from -7 to -3, whereas the bool is consulted only when ColorId is exactly -1. The assignment runs on every call of ReadBody, so reading another record into the same handler does not carry over the old answer.

The reversal of the sign rule moves from Process into an internal method, GetPlainColorIndex, and Process writes what that method returns. This gives other code the layer's own color without repeating the sign logic, including the awkward -1 case, and the reported color cannot differ from the written one. It is a method and not a property because the handler already exposes values in that form, as GetModeByte does. It still checks IsColorNegative() first, and Process still calls WriteHandleData() before the color is fetched, so the order of the output does not change.

Take an off layer of color 1. Today ReadBody stores -1 and Process writes 0. With the change ReadBody still stores -1, but isOffColorOne is true, so GetPlainColorIndex returns 1 and Process writes 1. An off layer of color 0 also stores -1, but the bool is false, so 0 is written as before. An off layer of color 7 stores -7 and is written as 7 both before and after, because the branch for values below -1 is the same.

Some limits remain. If a handler reads an off layer of color 1 and other code later assigns -1 to ColorId to mean color 0, the method returns 1. The assigned value is itself ambiguous, and nothing at that point tells the two meanings apart. In the other direction, a handler that never ran ReadBody has the bool at false, so -1 gives 0 just as it does now. The correction therefore depends on the same handler instance doing both the reading and the writing, which is probably the case but still has to be checked.

Nothing changes for the code that creates these objects. DwgReader constructs the handler from a new CadLayerTable, the object type and the load options, and the new field needs no argument. The comment on the sign rule has to move along with the code and now has to say that -1 gives 1 or 0. The branch in ReadBody that assigns -1 also deserves a short remark that color 1 ends up with the same value, since that is easy to miss.

A test should read and then write off layers of colors 0, 1 and 7 and expect the same three indexes back, while ColorId in between is -1, -1 and -7. A layer of color 1 that is on should keep a ColorId of 1 and be written as 1. I would also read an off layer of color 1 and then an off layer of color 0 with one handler, and expect 0 for the second, to pin down that the remembered state is renewed.

@@ -3,6 +3,10 @@
 /// </summary>
 internal sealed class LayerRecordHandler : LayerRecord3
 {
+    // True when ReadBody found color 1 on a layer that is off. That color is stored as -1, the same
+    // value that stands for color 0, so ColorId alone cannot tell the two apart.
+    private bool isOffColorOne;
+
     /// <inheritdoc />
     public override void ReadBody()
     {
@@ -14,6 +18,8 @@
         // negative color.
         this.NegateColor = OnValue == 0;
         GetLayerTable().ColorId = ReadShortFromHandle();
+        // Color 1 has to be noticed here, before the sign is applied below.
+        isOffColorOne = NegateColor == true && GetLayerTable().ColorId == 1;
         // For example, color 7 becomes -7; color 0 becomes -1, because negating 0 would not change
         // it and the off state would be lost.
         if (NegateColor == true)
@@ -24,7 +30,7 @@
             }
             else if (GetLayerTable().ColorId == 0)
             {
-                GetLayerTable().ColorId = -1;
+                GetLayerTable().ColorId = -1; // off, the same value as for color 1
             }
         }
 
@@ -41,22 +47,7 @@
     public override void Process(BitWriter5 stream)
     {
         WriteHandleData();
-        var colorId = GetLayerTable().ColorId;
-        // Reverses the sign rule used when reading: -7 is written as 7 and -1 as 0, while values
-        // of 0 or more are written unchanged.
-        if (IsColorNegative() == true)
-        {
-            if (colorId < -1)
-            {
-                colorId *= -1;
-            }
-            else if (colorId == -1)
-            {
-                colorId = 0;
-            }
-        }
-
-        reader.WriteShort(colorId);
+        reader.WriteShort(GetPlainColorIndex());
 
         // LineType handle
         short lineTypeHandle = 0;
@@ -70,6 +61,30 @@
         reader.WriteShort(lineTypeHandle);
     }
 
+    /// <summary>
+    /// Gets the color index of the layer without the negative sign that marks the layer as off.
+    /// </summary>
+    /// <returns>The color index to write, also for a layer that is off.</returns>
+    internal short GetPlainColorIndex()
+    {
+        var colorId = GetLayerTable().ColorId;
+        // Reverses the sign rule used when reading: -7 gives 7, and -1 gives 1 or 0, depending on
+        // the color that was read. Values of 0 or more are returned unchanged.
+        if (IsColorNegative() == true)
+        {
+            if (colorId < -1)
+            {
+                colorId *= -1;
+            }
+            else if (colorId == -1)
+            {
+                colorId = (short)(isOffColorOne ? 1 : 0);
+            }
+        }
+
+        return colorId;
+    }
+
     protected override byte GetModeByte()
     {
         return (byte)GetLayerTable().Flags;
